When the root toy gives a prescribed tag to a toy that already fills another prescribed role, the child that held the requested tag ends up unprescribed and the role the toy came from is left with nobody. Callers who want two branches to trade roles have to notice this and repair it with a second call.

Let a caller ask, when changing a prescribed branch, for the displaced child to take over the role being vacated. This must be opt-in: existing calls keep their present result. A tag that does not belong to one of the root's own branches must never be handed over.

ChangePrescribedBranch does two things today. It calls ClearPrescribedBranch, which looks up the child for the requested tag and sets its ChildTag to PrescribedChild.Unprescribed, and then it writes the requested tag onto the toy's first holder. The tag that holder had before is simply overwritten. Nothing reads it, so nobody learns that a role has just become empty.

Take two tags, X and Y. Toy A sits in a root child tagged X and toy B in a root child tagged Y. Calling ChangePrescribedBranch(Y, A) now leaves B's cubby Unprescribed, A's cubby tagged Y, and no root child tagged X. A caller who meant a trade has to remember X beforehand and then call ChangePrescribedBranch(X, B). With the new choice, the same request leaves A's cubby on Y and B's cubby on X in one step.

The need only arises when changing a branch in place. MakePrescribedBranch wraps the toy in a brand new cubby, and a new cubby has no earlier tag to pass on, so offering the choice there would mean nothing. It keeps resetting the previous child to Unprescribed, and only its call to the helper is different.

I make this a third argument on an overload of ChangePrescribedBranch, leaving the two-argument method with its signature and its order of work. Making the trade the standard behaviour would be shorter, but a caller who relies on the displaced child becoming untagged would suddenly find it filling another role. An optional parameter would also do for plain calls, but a separate overload leaves the existing method intact for code already compiled against it. For the argument I prefer a small enum, DisplacedBranch, to a bool, because a bare true at a call site says nothing about who gets which tag.

The private helper already finds the right child and null-checks it; the only rigid thing about it is the tag it writes. So I let it take that tag as an argument and rename it RetagPrescribedBranch, since clearing is no longer all it does. Both existing methods pass PrescribedChild.Unprescribed, which is the value it writes today. When no child carries the requested tag it still changes nothing, so a trade with an empty role just moves the toy and leaves its old role empty.

The delicate part is deciding whether the old tag may be handed over. The first holder of a toy is not necessarily a child of the root; the toy could sit deeper in the tree, where a tag probably has meaning only for that holder's own parent. Giving such a tag to a root child could create a role the root never assigned, or a second child for one it already has. I therefore hand it over only if GetPrescribedChild, asked on the root toy for that tag, returns the very same holder. Otherwise the displaced child becomes Unprescribed, as it does today.

Unprescribed needs separate thought, because it is a tag value as well as the absence of a role. If a caller passes it as the requested tag, GetPrescribedChild may well return some arbitrary untagged child, and a trade would then give that child the role A is leaving. I skip the handover in that case, so A's cubby becomes Unprescribed and nobody inherits X. In the other direction, if A's holder starts out Unprescribed, the displaced child ends up Unprescribed whether or not the identity check succeeds, which is the right answer for a toy with no role to give.

Asking for the tag the toy already has is harmless. The holder and the displaced child are then the same object, the helper writes the tag it already carries, and the final assignment writes it again. During a real trade both cubbies briefly carry X, between the helper call and the last assignment. That is fine if ChildTag is a plain property, as it probably is, but its setter should be checked for any uniqueness rule or notification.

The old tag has to be read before anything is written, so the overload fetches the holder first. In a trade, a toy without a holder therefore fails before any child loses its tag. The two-argument method resets the previous child first and would fail afterwards; I leave that order alone rather than route it through the overload. Nothing new is stored either: the choice lives only for the duration of the call, so the serialized form is unaffected.

Tests should pin the trade itself with X and Y, and the same setup through the two-argument method with X left empty. Beyond those I want a holder deeper in the tree whose tag is not passed on, a requested tag nobody holds, a request for Unprescribed that gives no other child a role, and a toy that already has the requested tag.

@@ -3,7 +3,8 @@
  * descriptions, and whose toy keeps a reference to its building. Both types are registered for
  * Blur serialization. The toy writes the building after its base data and reads it back in the
  * same order. The root toy also manages prescribed branches: before a tag is given to a holder,
- * whatever child GetPrescribedChild returns for that tag is reset to unprescribed.
+ * whatever child GetPrescribedChild returns for that tag is reset to unprescribed or, if the
+ * caller of ChangePrescribedBranch asks for it, given the tag that the holder leaves behind.
  */
 using GARSALIA.Core;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         protected override bool AddDescription(Stack<string> strings) {
             return false;
         }
+    }
+
+    /// <summary>
+    /// What becomes of the root's child that loses its tag when RootToy.ChangePrescribedBranch
+    /// gives that tag to another holder.
+    /// </summary>
+    public enum DisplacedBranch {
+        /// <summary>
+        /// The displaced child is left unprescribed.
+        /// </summary>
+        Unprescribe,
+
+        /// <summary>
+        /// The displaced child takes the tag that the new holder had before, so that the two
+        /// branches trade roles.
+        /// </summary>
+        TakeVacatedTag
     }
 
     [Blur("RootToy", 0)]
@@ -73,27 +91,48 @@
         /// to avoid a sibling clash.
         /// </summary>
         public void MakePrescribedBranch(PrescribedChild pc, Toy toPrescribe) {
-            ClearPrescribedBranch(pc);
+            RetagPrescribedBranch(pc, PrescribedChild.Unprescribed);
             var newCubby = new Cubby(toPrescribe, pc);
             AddChildAugmentToyNameIfNeeded(newCubby);
         }
 
         /// <summary>
         /// Retags the toy's first holder in place instead of adding a cubby, so the toy is not
-        /// moved.
+        /// moved. A tag that the holder had before is not passed on to any other child.
         /// </summary>
         public void ChangePrescribedBranch(PrescribedChild pc, Toy toPrescribe) {
-            ClearPrescribedBranch(pc);
+            RetagPrescribedBranch(pc, PrescribedChild.Unprescribed);
             toPrescribe.GetFirstHolderOfMe().ChildTag = pc;
+        }
+
+        /// <summary>
+        /// Retags the toy's first holder in place, and lets the caller choose what becomes of the
+        /// child that carried pc until now. A vacated tag is handed over only if it belonged to
+        /// one of the root's own branches; otherwise the displaced child is left unprescribed.
+        /// </summary>
+        public void ChangePrescribedBranch(PrescribedChild pc, Toy toPrescribe, DisplacedBranch displaced) {
+            var holder = toPrescribe.GetFirstHolderOfMe();
+            var tagForDisplaced = PrescribedChild.Unprescribed;
+            // Unprescribed is not a role, so no child is displaced from it.
+            if (displaced == DisplacedBranch.TakeVacatedTag && pc != PrescribedChild.Unprescribed) {
+                var vacatedTag = holder.ChildTag;
+                // The tag of a holder deeper in the tree is not the root's to give away.
+                if (ReferenceEquals(GetPrescribedChild(vacatedTag), holder)) {
+                    tagForDisplaced = vacatedTag;
+                }
+            }
+            RetagPrescribedBranch(pc, tagForDisplaced);
+            holder.ChildTag = pc;
         }
         
         /// <summary>
-        /// If no child currently carries the tag, nothing changes.
+        /// Replaces the tag pc with newTag on the child that carries it. If no child currently
+        /// carries the tag, nothing changes.
         /// </summary>
-        private void ClearPrescribedBranch(PrescribedChild pc) {
+        private void RetagPrescribedBranch(PrescribedChild pc, PrescribedChild newTag) {
             var prescribedChild = GetPrescribedChild(pc);
             if (prescribedChild != null) {
-                prescribedChild.ChildTag = PrescribedChild.Unprescribed;
+                prescribedChild.ChildTag = newTag;
             }
         }
 
